The wagering dialog tracks its mode as four separate yes/no values, and switching modes misreports them. On opening, bindings are first told that all four modes are off, including the one being opened. The true value only arrives with the later announcement of every property. The opening sequence is also written out four times, so any correction has to be made in four places.

The dialog should hold exactly one mode at a time, with every mode announcement carrying the new mode's values from the start. The opening sequence should exist once. Callers, texts, callbacks and the order of opening steps stay as they are.

The dialog has four modes: game start, rematch, challenge received and challenge declined. Today each is a private boolean, and each public mode property has a private setter that calls ResetBoolStates and then stores its own value. The rule that at most one is true is therefore not part of the data. It holds only because every write goes through a setter that remembers to clear the others, and a direct write to one of the fields inside the class would break it silently.

The more concrete fault is the order of work in those setters. ResetBoolStates sets all four fields to false and raises a notification for each, passing the current property value. Only after it returns does the setter store true. So the four notifications always say false, and the flag that has just become true gets no notification of its own. The comment on the GameStart setter admits this and leans on the later RaiseAllPropertiesChanged call.

Take a dialog last shown for a game start, on which ShowConfirmRematch is now called. Under the present lines the bindings hear GameStart false, ConfirmRematch false, AcceptChallenge false and ChallengeDeclined false. Then ConfirmRematch becomes true in silence, the callbacks are stored, Refresh runs, and RaiseAllPropertiesChanged finally lets the bindings pick it up. With the mode stored first, the same call announces GameStart false, ConfirmRematch true, AcceptChallenge false and ChallengeDeclined false in the first round.

The second case is opening in the same mode twice running. If ShowGameStart is called on a dialog already in game-start mode, the present code announces GameStart as false and corrects it only at the blanket announcement, although the mode never really changes. A view that toggles a panel on that value is told to hide it and then to show it again. With the new order GameStart is announced as true straight away, and no false value for it is sent.

The natural shape for this is a single field holding an enumerated mode, with the public properties comparing against it. Two modes then cannot be on together, because one variable cannot hold two values. The starting value is a none member, which keeps the present state before any Show method has run, when all four properties read false. The enum can be private and nested, since nothing outside needs to name it: callers choose a mode by choosing a Show method.

I consider the smaller remedy of storing the flag before notifying while keeping the four booleans. It would need the clearing and the notifying split apart, with the right field set in between, and that split repeated in each of the four setters. That corrects the announcements but leaves the exclusivity to convention and adds more repeated code. Dropping the early notifications and trusting RaiseAllPropertiesChanged alone is shorter still. However, it makes the mode properties depend entirely on the blanket call, and I prefer to keep their own notifications and make them truthful.

So one private method stores the mode and then raises the same four notifications, under the same names and in the same order as now. ResetBoolStates is protected, so a derived class may call it, and I keep it with its name and outcome: it puts the dialog in the none state and announces four false values. Nothing in the opening path needs it any more, but removing it gains little and could break an inheritor.

The four Show methods are the other half of the problem. Each looks up the stored dialog, sets its mode, stores two callbacks, calls Refresh, raises every property and pushes the dialog as isolated. They differ in one line only, the mode. With the mode as a plain value, that line becomes an argument, and each public method can pass its mode and the two callbacks to one shared private method. Rewriting only the mode line in all four would work, but the duplication would stay and invite the copies to drift apart.

The shared method has to keep the order: mode, callbacks, Refresh, RaiseAllPropertiesChanged, push. I keep the mode first because that is where it is today. The blanket announcement stays as well, since the texts depend on the mode and the mode notifications do not cover them. The present lookup asks the service factory for Views twice, once to test for null and once to read the dialog. One local variable does the same job.

The silent exits remain. If there is no Views service, or the service holds no dialog, each Show method today does nothing: no callback is stored and nothing is pushed. An early return before the first write gives exactly that result. I do not turn it into an error, because callers get no signal today and should not start receiving exceptions from a restructuring.

Two text properties read the fields directly and have to follow. RewardLabel tests for rematch mode and then returns "Rematch this game?" as its default text, falling to "Winner Gets" otherwise. ChallengeDetails tests game start with an opponent, then declined, then challenge received with an opponent, and ends in an empty string. I point both at the public mode properties and leave the conditions, their order and the strings alone. A game start with no opponent still matches none of the branches and gives the empty string.

For callers nothing needs to change. PVPWageringManager calls all four Show methods with two callbacks each, and those signatures stay as they are. The setters being removed are private, so no other class can be assigning through them. The binding layer probably finds these properties by name and only reads them. It is worth checking that it does not rely on a setter being present, though other properties of this class have only a getter too.

A test should put a dialog in the Views slot, subscribe to its property notifications and call each Show method in turn. For each it should check that the first round of mode notifications gives true for the chosen mode and false for the other three, and that the properties agree afterwards. Opening in game-start mode twice should never announce GameStart as false. A rematch following a game start should leave GameStart false and show the rematch question in RewardLabel.

The same test should pin what must not move. The callbacks passed in should be the ones the dialog holds after opening, the dialog should be pushed once as isolated, and with an empty Views slot nothing should be pushed. A small derived class can call ResetBoolStates after an opening and confirm that all four properties are false and announced as such. Together these cover the corrected announcements and the sequence that now lives in one place.

@@ -19,6 +19,23 @@
 
 public class PVPWageringDialogViewModel : ViewModel
 {
+    #region Private Types
+
+    /// <summary>
+    /// What the dialog is asking. None is the state before the first Show method runs and after
+    /// ResetBoolStates; in it all four mode properties are false.
+    /// </summary>
+    private enum DialogMode
+    {
+        None,
+        GameStart,
+        ConfirmRematch,
+        AcceptChallenge,
+        ChallengeDeclined
+    }
+
+    #endregion Private Types
+
     #region Private Fields
 
     /// <summary>
@@ -122,16 +139,10 @@
     private Color _submitButtonColor;
 
     /// <summary>
-    /// Dialog mode flags; each property setter clears all four through ResetBoolStates before
-    /// setting its own, so after a setter runs at most one is true.
-    /// </summary>
-    private bool _gameStart;
-
-    private bool _confirmRematch;
-
-    private bool _acceptChallenge;
-
-    private bool _challengeDeclined;
+    /// The dialog's single mode, written only by SetMode. The four public mode properties compare
+    /// against it, so at most one of them is true.
+    /// </summary>
+    private DialogMode _mode = DialogMode.None;
 
     /// <summary>
     /// Keys into _colorDatabase for TierColor, where Default reuses the bronze key; UpdateTier
@@ -430,7 +441,7 @@
     {
         get
         {
-            if (_confirmRematch)
+            if (ConfirmRematch)
             {
                 return LocalizationManager.GetString("WageringRematchConfirmation", "Rematch this game?", "Label for a rematch in a High Roller game confirmation dialog.");
             }
@@ -464,15 +475,15 @@
     {
         get
         {
-            if (_gameStart && _opponentInfo != null)
+            if (GameStart && _opponentInfo != null)
             {
                 return LocalizationManager.GetString("WageringChallengeConfirmation", "Do you want to start a Game with ~?.", "Confirmation text for a new High Roller game.").LeanFormat(_opponentInfo.DisplayName);
             }
-            if (_challengeDeclined)
+            if (ChallengeDeclined)
             {
                 return LocalizationManager.GetString("LuckyMatchConfirmation", "We will find an opponent for you.", "Text for confirmation dialog from a declined wagering game.");
             }
-            if (_acceptChallenge && _opponentInfo != null)
+            if (AcceptChallenge && _opponentInfo != null)
             {
                 return LocalizationManager.GetString("WageringChallengeReceived", "~ wants to challenge you to a ~ Wagering Game!", "Confirmation text when challenged to a new High Roller game.").LeanFormat(_opponentInfo.DisplayName, LocalizationManager.GetString("Tier_" + _tier.ToString(), "Tier_Bronze"));
             }
@@ -484,16 +495,7 @@
     {
         get
         {
-            return _gameStart;
-        }
-
-        // ResetBoolStates raises notifications for all four flags before the new value is stored,
-        // so the true value reaches bindings only through the later RaiseAllPropertiesChanged in
-        // the Show methods.
-        private set
-        {
-            ResetBoolStates();
-            _gameStart = value;
+            return _mode == DialogMode.GameStart;
         }
     }
 
@@ -501,13 +503,7 @@
     {
         get
         {
-            return _confirmRematch;
-        }
-
-        private set
-        {
-            ResetBoolStates();
-            _confirmRematch = value;
+            return _mode == DialogMode.ConfirmRematch;
         }
     }
 
@@ -515,13 +511,7 @@
     {
         get
         {
-            return _acceptChallenge;
-        }
-
-        private set
-        {
-            ResetBoolStates();
-            _acceptChallenge = value;
+            return _mode == DialogMode.AcceptChallenge;
         }
     }
 
@@ -529,13 +519,7 @@
     {
         get
         {
-            return _challengeDeclined;
-        }
-
-        private set
-        {
-            ResetBoolStates();
-            _challengeDeclined = value;
+            return _mode == DialogMode.ChallengeDeclined;
         }
     }
 
@@ -588,15 +572,20 @@
     }
 
     /// <summary>
-    /// Clears every mode and notifies bindings of each flag, so a dialog reused for a different
-    /// mode shows no leftover mode.
+    /// Clears the mode and notifies bindings, leaving all four mode properties false.
     /// </summary>
     protected void ResetBoolStates()
     {
-        _gameStart = false;
-        _confirmRematch = false;
-        _acceptChallenge = false;
-        _challengeDeclined = false;
+        SetMode(DialogMode.None);
+    }
+
+    /// <summary>
+    /// Stores the mode before raising the four notifications, so each binding receives the value
+    /// that belongs to the new mode and a reused dialog shows no leftover mode.
+    /// </summary>
+    private void SetMode(DialogMode mode)
+    {
+        _mode = mode;
         RaisePropertyChanged("GameStart", GameStart);
         RaisePropertyChanged("ConfirmRematch", ConfirmRematch);
         RaisePropertyChanged("AcceptChallenge", AcceptChallenge);
@@ -708,22 +697,12 @@
     }
 
     /// <summary>
-    /// Sets the mode first, which clears the others, then stores the callbacks, refreshes tier and
-    /// opponent data, and raises every property so bindings see the new mode. It then pushes the
-    /// dialog as isolated; with no Views service or no stored dialog, nothing happens.
+    /// Opens the dialog in game-start mode, where ChallengeDetails names the opponent. ShowInMode
+    /// carries out the opening sequence for this and the other Show methods.
     /// </summary>
     public static void ShowGameStart(Action OnOkCallback, Action OnCancelCallback)
     {
-        PVPWageringDialogViewModel pvpWageringDialogViewModel = (CommonServiceFactory.GetService<Views>() != null) ? CommonServiceFactory.GetService<Views>().PVPWageringDialogViewModel : null;
-        if (pvpWageringDialogViewModel != null)
-        {
-            pvpWageringDialogViewModel.GameStart = true;
-            pvpWageringDialogViewModel.OnOkCallback = OnOkCallback;
-            pvpWageringDialogViewModel.OnCancelCallback = OnCancelCallback;
-            pvpWageringDialogViewModel.Refresh();
-            pvpWageringDialogViewModel.RaiseAllPropertiesChanged();
-            CommonServiceFactory.GetService<RootViewStack>().Push(pvpWageringDialogViewModel, isIsolated: true);
-        }
+        ShowInMode(DialogMode.GameStart, OnOkCallback, OnCancelCallback);
     }
 
     /// <summary>
@@ -732,16 +711,7 @@
     /// </summary>
     public static void ShowConfirmRematch(Action OnOkCallback, Action OnCancelCallback)
     {
-        PVPWageringDialogViewModel pvpWageringDialogViewModel = (CommonServiceFactory.GetService<Views>() != null) ? CommonServiceFactory.GetService<Views>().PVPWageringDialogViewModel : null;
-        if (pvpWageringDialogViewModel != null)
-        {
-            pvpWageringDialogViewModel.ConfirmRematch = true;
-            pvpWageringDialogViewModel.OnOkCallback = OnOkCallback;
-            pvpWageringDialogViewModel.OnCancelCallback = OnCancelCallback;
-            pvpWageringDialogViewModel.Refresh();
-            pvpWageringDialogViewModel.RaiseAllPropertiesChanged();
-            CommonServiceFactory.GetService<RootViewStack>().Push(pvpWageringDialogViewModel, isIsolated: true);
-        }
+        ShowInMode(DialogMode.ConfirmRematch, OnOkCallback, OnCancelCallback);
     }
 
     /// <summary>
@@ -750,16 +720,7 @@
     /// </summary>
     public static void ShowChallengeReceived(Action OnOkCallback, Action OnCancelCallback)
     {
-        PVPWageringDialogViewModel pvpWageringDialogViewModel = (CommonServiceFactory.GetService<Views>() != null) ? CommonServiceFactory.GetService<Views>().PVPWageringDialogViewModel : null;
-        if (pvpWageringDialogViewModel != null)
-        {
-            pvpWageringDialogViewModel.AcceptChallenge = true;
-            pvpWageringDialogViewModel.OnOkCallback = OnOkCallback;
-            pvpWageringDialogViewModel.OnCancelCallback = OnCancelCallback;
-            pvpWageringDialogViewModel.Refresh();
-            pvpWageringDialogViewModel.RaiseAllPropertiesChanged();
-            CommonServiceFactory.GetService<RootViewStack>().Push(pvpWageringDialogViewModel, isIsolated: true);
-        }
+        ShowInMode(DialogMode.AcceptChallenge, OnOkCallback, OnCancelCallback);
     }
 
     /// <summary>
@@ -767,16 +728,30 @@
     /// </summary>
     public static void ShowChallengeDeclined(Action OnOkCallback, Action OnCancelCallback)
     {
-        PVPWageringDialogViewModel pvpWageringDialogViewModel = (CommonServiceFactory.GetService<Views>() != null) ? CommonServiceFactory.GetService<Views>().PVPWageringDialogViewModel : null;
-        if (pvpWageringDialogViewModel != null)
-        {
-            pvpWageringDialogViewModel.ChallengeDeclined = true;
-            pvpWageringDialogViewModel.OnOkCallback = OnOkCallback;
-            pvpWageringDialogViewModel.OnCancelCallback = OnCancelCallback;
-            pvpWageringDialogViewModel.Refresh();
-            pvpWageringDialogViewModel.RaiseAllPropertiesChanged();
-            CommonServiceFactory.GetService<RootViewStack>().Push(pvpWageringDialogViewModel, isIsolated: true);
-        }
+        ShowInMode(DialogMode.ChallengeDeclined, OnOkCallback, OnCancelCallback);
+    }
+
+    /// <summary>
+    /// Sets the mode first, which replaces the previous one, then stores the callbacks, refreshes
+    /// tier and opponent data, and raises every property so the mode-dependent texts update too.
+    /// It then pushes the dialog as isolated; with no Views service or no stored dialog, nothing
+    /// happens.
+    /// </summary>
+    private static void ShowInMode(DialogMode mode, Action OnOkCallback, Action OnCancelCallback)
+    {
+        Views views = CommonServiceFactory.GetService<Views>();
+        PVPWageringDialogViewModel dialog = (views != null) ? views.PVPWageringDialogViewModel : null;
+        if (dialog == null)
+        {
+            return;
+        }
+
+        dialog.SetMode(mode);
+        dialog.OnOkCallback = OnOkCallback;
+        dialog.OnCancelCallback = OnCancelCallback;
+        dialog.Refresh();
+        dialog.RaiseAllPropertiesChanged();
+        CommonServiceFactory.GetService<RootViewStack>().Push(dialog, isIsolated: true);
     }
 
     /// <summary>
